Reading the `Material` of a particle model should not modify the document. Today the first read that finds the material by its stored name commits the model, although nothing that is stored has changed, so merely showing a model can count as a change.

Creating a model has a related fault: it commits several times while the values are still being filled in, starting before the default weight is set. A new model should be committed once, with all its values in place. Assigning properties on an existing model, and the treatment of a null material or a negative weight, must stay as they are.

The getter of `Material` does two jobs today. When the cached reference is null and a stored name exists, it looks the name up in `Subject.Document.Materials`, keeps the match in `m_material`, and then calls `SafeCommit`. The lookup is what a reader expects; the commit is not. The comment beside it even says that resolving the name commits the cached reference as part of a read.

That commit gains nothing. The comment in the getter states that the `DocumentMaterial` reference is not serialized, and the only field the getter assigns is that reference. `m_materialString`, which is what gets stored, is untouched. So a read pushes the same stored data back to the subject. At best that is a pointless write; at worst it marks a document as changed, or happens where the SpaceClaim API does not permit modification, because code that only displays a model has no reason to prepare for a write.

This matters in practice because the distribution editor reads `model.Material` while it builds a list entry, and the edit form reads it to fill its initial values. Neither intends to change the model at that point. Dropping the commit from the getter is the direct cure. Wrapping the commit in some check would be worse, since there is no case in which resolving the name yields something worth storing.

Creation has the same underlying confusion about when a commit is due. The constructor assigns the radius and then goes through the `Name` property, which commits, and only afterwards sets `m_weight`. At that first commit the weight is still the zero a double field starts with. `Create` then runs an object initializer whose setters each commit separately, as its own comment says, so several incomplete versions of the model go by before the right one.

Take `Create` with the name Pebble, radius 0.01, weight 3 and a material called Steel. Under the present lines the constructor commits defaultmodel with weight 0. The initializer then commits Pebble with the default radius, the default weight and no material name, next the same with Steel, next with radius 0.01, and last with weight 3. That is five commits, of which four describe a model nobody asked for. Under the new lines all four values are assigned first and there is one commit, holding Pebble, Steel, 0.01 and 3.

Simply reordering the initializer does not help, because whichever property comes last, the ones before it still commit too early. Suppressing commits through a temporary flag would work, but it adds state to an object whose fields are serialized, and a flag left set by an exception would silently lose later changes. I prefer to separate assigning from committing: `Create` assigns everything and then calls `SafeCommit` itself.

Two of the setters carry rules that creation must keep. A null material stores `Properties.Resources.DefaultMaterialName`, so that a later read resolves that material, and a negative weight is ignored. Writing straight to the fields in `Create` would lose those rules or duplicate them. I therefore move each rule into a small private method, `AssignMaterial` and `AssignWeight`, which changes the fields without committing, and let both the property setter and `Create` use it.

`AssignWeight` returns whether it accepted the value, because the setter today commits only when it does. Weight 0 is still accepted, and -1 is still refused with the old value kept and no commit. In `Create` I ignore the result on purpose: a refused weight leaves the default from the constructor in place, just as now, while the rest of the model is still committed. NaN also fails the `value >= 0` comparison, so it is still refused.

I considered going further and skipping the commit whenever a setter receives the value it already has. I leave that out. An explicit assignment is a request to write, and I would first need to know how a wrapper that is held across an undo refreshes its fields; if it does not, comparing against a stale field could drop a change the user really made. Reading and creating are the cases where the present behaviour is plainly wrong.

The constructor now sets `Subject.Name` directly and leaves committing to whoever calls it. Setting the subject's name before any commit is not new, as the `Name` property presumably does the same before committing. The constructor is protected, so a derived class could in principle rely on its early commit. That is improbable, but a quick search for subclasses is worthwhile. The signature of `Create` stays as it is, so the edit form and the distribution editor's copying of a model keep working unchanged.

For the getter, consider a model whose stored name is Steel and whose document contains that material. Today the first read returns Steel and commits; the second returns the cached reference without committing. Afterwards both reads return Steel and neither commits. If the document has no material of that name, the read returns null and tries again next time, both before and after, so a material added later is still picked up.

Tests should pin down both halves. One should read `Material` on a model whose reference is not yet resolved and check that the material comes back while the document is not modified. Another should count commits during `Create` and expect exactly one, with name, radius, weight and material all as passed. Two more should call `Create` with a null material and with weight -1, expecting the default material name and the default weight respectively. Whether commits can be observed directly depends on how the test project stands in for the SpaceClaim types, which still has to be checked.

@@ -29,16 +29,26 @@
         protected ParticleModelWrapper (Part parent) : base (parent) {
             // The default radius is half of the shared default diameter.
             m_particleRadius = ParticleSystemWrapper.DEFAULT_PARTICLE_DIAMETER / 2;
-            Name = "defaultmodel";
+            // The name is set on the subject directly, because the Name property would commit
+            // before the remaining defaults are in place. The caller commits the finished model.
+            Subject.Name = "defaultmodel";
             m_materialString = null;
             m_material = null;
             m_weight = DEFAULT_MODEL_WEIGHT;
         }
 
         public static ParticleModelWrapper Create (Part parent, string name, double particleRadius, double weight, DocumentMaterial material) {
-            // The initializer runs its setters in the order written, and each setter commits
-            // separately.
-            return new ParticleModelWrapper(parent) { Name = name, Material = material, ParticleRadius = particleRadius, Weight = weight };
+            // All values are assigned without going through the property setters, which would
+            // each commit a partly filled model.
+            ParticleModelWrapper model = new ParticleModelWrapper(parent);
+            model.Subject.Name = name;
+            model.AssignMaterial(material);
+            model.m_particleRadius = particleRadius;
+            // A rejected weight leaves the default weight from the constructor in place.
+            model.AssignWeight(weight);
+
+            model.SafeCommit();
+            return model;
         }
 
         /// <summary>
@@ -46,6 +56,37 @@
         /// </summary>
         void SafeCommit () {
             Commit();
+        }
+
+        /// <summary>
+        /// Assigns the material and its stored name without committing
+        /// </summary>
+        /// <param name="value">The material, or null for the default material</param>
+        void AssignMaterial (DocumentMaterial value) {
+            m_material = value;
+
+            if ( value == null ) {
+                // A null material stores the default material name, so a later read resolves
+                // that material instead of returning null.
+                m_materialString = Properties.Resources.DefaultMaterialName;
+            } else {
+                m_materialString = m_material.Name;
+            }
+        }
+
+        /// <summary>
+        /// Assigns the weight without committing
+        /// </summary>
+        /// <param name="value">The new weight</param>
+        /// <returns>True if the weight was accepted, false if the old value was kept</returns>
+        bool AssignWeight (double value) {
+            // Negative weights are ignored, leaving the old value unchanged. A weight of zero is
+            // accepted and gives that model probability 0 in the distribution.
+            if ( value >= 0 ) {
+                m_weight = value;
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -59,8 +100,8 @@
                 if ( m_material == null && m_materialString != null ) {
                     if ( Subject.Document.Materials.TryGetValue(m_materialString, out DocumentMaterial mat) ) {
                         m_material = mat;
-                        // Resolving the name commits the cached reference as part of a read.
-                        SafeCommit();
+                        // Only the cached reference changes here, nothing that is stored, so a
+                        // read must not commit.
                     } else {
                         m_material = null;
                     }
@@ -68,17 +109,7 @@
                 return m_material;
             }
             set {
-
-                m_material = value;
-
-                if ( value == null ) {
-                    // A null material stores the default material name, so a later read resolves
-                    // that material instead of returning null.
-                    m_materialString = Properties.Resources.DefaultMaterialName;
-                } else {
-                    m_materialString = m_material.Name;
-                }
-
+                AssignMaterial(value);
                 SafeCommit();
             }
         }
@@ -114,11 +145,8 @@
         public double Weight {
             get { return m_weight; }
             set {
-                // Negative weights are ignored, leaving the old value unchanged and skipping the
-                // commit. A weight of zero is accepted and gives that model probability 0 in the
-                // distribution.
-                if ( value >= 0 ) {
-                    m_weight = value;
+                // A rejected weight changes nothing, so there is nothing to commit.
+                if ( AssignWeight(value) ) {
                     SafeCommit();
                 }
             }
